A link's credit can only be spent one delivery at a time or overwritten with a raw number. When the peer grants new credit, nothing accounts for deliveries it has not yet seen, so the link can overrun the grant, and a link blocked for lack of credit stays marked as blocked. Links should accept a peer's grant, reserve several deliveries at once, hand back reservations that were never sent, and answer a drain request. Count, credit and blocked state must stay consistent throughout. After a drain, the block description should say so; otherwise existing calls behave as today.

The link keeps two numbers that belong together: how many deliveries it has counted and how much credit is left. Today they move together in one direction only. ReserveDelivery adds one to deliveryCount, takes one from availableCredit and runs UpdateStateFlags(0). ReserveCredit does the same arithmetic and leaves the mask alone. Everything else a sender needs from credit has to be assembled by the caller from plain setters.

The weakest spot is a new grant from the peer. The only tool for it is SetAvailableCredit, which stores the number and does nothing more. A grant is relative to the delivery count the peer had seen when it wrote it, and deliveries still on their way have to be charged against it. The setter has no way of knowing about those, so the caller must remember the subtraction.

Take a fresh link that has reserved ten deliveries, so deliveryCount is 10 and availableCredit is 1014. The peer has seen six and grants 20, which means it accepts deliveries up to count 26. Writing 20 through the setter lets the link go on to 30, four too many. With ApplyCreditGrant(6, 20, false) the link works out that four are under way and ends with 16, and 10 plus 16 is exactly 26.

The second problem is the mask. Bit 1 says that no credit is left, and SetAvailableCredit does not touch it. A link that ran down to zero and then receives 20 through the setter holds credit and still reports itself as blocked until somebody calls UpdateStateFlags(0). I want the grant to finish by running that state itself and to pass its result on, so the caller learns at once whether the link has just become idle and a waiting send can go ahead.

I considered making SetAvailableCredit refresh the mask and decided against it. It is a plain setter, and some callers probably write several fields before they re-evaluate; changing when the link turns idle under them would be a silent difference. I leave its result alone and document what it does not do, which points readers to the grant method when the number comes from the peer.

Whether to floor the balance at zero deserves care. Suppose the count is 10, the peer has seen six and grants only 3, so its limit is 9 and the link is already one over. Flooring to zero looks tidy, but if two unsent reservations are then handed back, the count drops to 8 and the credit rises to 2, which allows 10 again. Keeping the true value of -1 gives 8 and 1, which is 9. A negative balance is nothing new either, since ReserveDelivery subtracts without checking, so I keep it signed.

Handing back reservations needs a limit. A reservation can be undone only while the peer has not counted it; otherwise both sides disagree on the delivery count from then on. I therefore keep confirmedDeliveryCount, the lowest count a return may go back to. A grant raises it to the count the peer reports and never lowers it, because a grant carrying an older number does not make known deliveries unknown. Asking to return more than the difference is a caller error and throws before anything changes.

SetDeliveryCount has to move that mark as well. A caller that writes a count, say 500, sets a new starting point, and without the adjustment the link would believe that 500 reservations could be returned. Setting both to the same value makes the returnable number zero, and DeliveryCount still answers with what was written. ReserveCredit and ReserveDelivery need no special handling, because whatever they add lies above the mark.

For batches I return the number actually reserved instead of failing when the request is too large. With 3 credits left and a request for 5, the caller gets 3, the balance is 0 and bit 1 goes on. With no credit or a negative balance it gets 0 and the counters do not move. ReserveDelivery keeps its unconditional behaviour, including going below zero, because its callers receive no result that could tell them a reservation was refused.

A drain is the one case where credit disappears without a message being sent. The peer asks the link to use what it can and give up the rest, and giving it up means advancing the delivery count by the remainder. From the example above, with the count at 10 and 16 credits left, completing the drain returns 16 and leaves the count at 26 with no credit. That agrees with what the peer calculates from its own grant. I keep the request and its completion apart so that a sender can still push queued messages in between.

Completing a drain also fixes every reservation made so far, since the advanced count is what gets reported. A sender holding unsent reservations has to return them first, and the method's comment says so. If no drain is pending, the call returns 0 and changes nothing. If one is pending but no credit is left, it also returns 0, yet it clears the request, because the peer still expects an answer.

The block description would mislead after a drain: it says that all credit has been consumed, although some was given up unused. I remember the amount in drainedCredit and choose a different sentence while it is positive. Taking credit clears it through the shared TakeCredit step, and so does a grant that leaves a positive balance. A link that never completes a drain keeps the present wording. The amount, the pending request and the confirmed mark also go into CopyFrom and Reset, because a copied count without its mark would allow wrong returns.

With settleMode 1, UpdateStateFlags leaves the mask alone and returns false. The new operations inherit that: the counters move, the mask does not, and a grant reports false. I think this is right, because such a link takes no part in the blocking logic and credit should not be an exception. The rest of the program holds links from message parts and compares their unsettled limit in the store, and neither use is affected.

Tests should pin the arithmetic first: the grant giving 16, the short grant giving -1 and then 1 after returning two, and the drain ending at count 26. They should then check that a grant to an exhausted link returns true once and false when repeated, that too large a return or a peer count ahead of our own throws with the counters untouched, and that the description changes after a drain and reverts once new credit has been granted and used up. A copy taken in the middle of a drain should complete it with the same result as its source.

@@ -5,6 +5,11 @@
  * is left, bit 2 means the parent session's GetSpan() is at or below 0, bit 4 is set and cleared
  * by states 2 and 3, and bit 8 marks a delivery in progress or unsettled. Several methods call
  * parentSession, so SetParentSession must run after each Reset.
+ *
+ * Credit has four operations besides the plain setters: ApplyCreditGrant takes a grant from the
+ * peer, ReserveDeliveries spends several credits at once, ReturnReservations undoes reservations
+ * the peer has not counted yet, and CompleteDrain gives up what is left when the peer asked for a
+ * drain. Each of them re-evaluates bit 1 through UpdateStateFlags(0).
  */
 namespace QueryRewriting
 {
@@ -13,6 +18,11 @@
         private long linkCredit;
         private long availableCredit;
         private long deliveryCount;
+        /// <summary>
+        /// Lowest delivery count that ReturnReservations may go back to. Deliveries up to this
+        /// count are known to the peer or were fixed by a drain; it never exceeds deliveryCount.
+        /// </summary>
+        private long confirmedDeliveryCount;
         private long lastDeliveryId;
         private long unsettledLimit;
         private int localPriority;
@@ -41,6 +51,16 @@
         /// </summary>
         private long frameBudget;
         private long bufferLimit;
+        /// <summary>
+        /// True from a grant that asks for a drain until CompleteDrain, or until a later grant that
+        /// does not ask for one.
+        /// </summary>
+        private bool drainPending;
+        /// <summary>
+        /// Credit given up by the last drain that found any, or 0 once credit has been taken or
+        /// granted again. DescribeBlockReason uses it to choose the credit sentence.
+        /// </summary>
+        private long drainedCredit;
 
         /// <summary>
         /// Each field first gets a sentinel, mostly -1 or "", but the final Reset call overwrites
@@ -71,6 +91,9 @@
             this.linkIndex = 0;
             this.frameBudget = 0x400L;
             this.bufferLimit = 0L;
+            this.confirmedDeliveryCount = -1L;
+            this.drainPending = false;
+            this.drainedCredit = 0L;
             this.Reset();
         }
 
@@ -89,6 +112,14 @@
             return this.deliveryCount;
         }
 
+        /// <summary>
+        /// Number of reservations that ReturnReservations would still accept.
+        /// </summary>
+        public long ReturnableReservations()
+        {
+            return (this.deliveryCount - this.confirmedDeliveryCount);
+        }
+
         public long LastDeliveryId()
         {
             return this.lastDeliveryId;
@@ -150,6 +181,23 @@
         public bool IsResumable()
         {
             return this.resumable;
+        }
+
+        /// <summary>
+        /// True while the peer waits for the link to use up or give up its credit; CompleteDrain
+        /// answers the request.
+        /// </summary>
+        public bool IsDrainPending()
+        {
+            return this.drainPending;
+        }
+
+        /// <summary>
+        /// Credit given up by the last drain, or 0 if credit was taken or granted since then.
+        /// </summary>
+        public long DrainedCredit()
+        {
+            return this.drainedCredit;
         }
 
         /// <summary>
@@ -205,14 +253,24 @@
             this.linkCredit = v;
         }
 
+        /// <summary>
+        /// Stores the number only: bit 1 stays stale until UpdateStateFlags(0) is called, and
+        /// deliveries the peer has not seen are not charged. ApplyCreditGrant does both for a grant
+        /// that comes from the peer.
+        /// </summary>
         public void SetAvailableCredit(long v)
         {
             this.availableCredit = v;
         }
 
+        /// <summary>
+        /// Sets a new starting point for the count, so reservations made before it can no longer
+        /// be returned.
+        /// </summary>
         public void SetDeliveryCount(long v)
         {
             this.deliveryCount = v;
+            this.confirmedDeliveryCount = v;
         }
 
         public void SetLastDeliveryId(long v)
@@ -315,8 +373,7 @@
         /// </summary>
         public void ReserveDelivery()
         {
-            this.deliveryCount += 1L;
-            this.availableCredit -= 1L;
+            this.TakeCredit(1L);
             this.UpdateStateFlags(0);
         }
 
@@ -326,8 +383,59 @@
         /// </summary>
         public void ReserveCredit()
         {
-            this.deliveryCount += 1L;
-            this.availableCredit -= 1L;
+            this.TakeCredit(1L);
+        }
+
+        /// <summary>
+        /// Reserves up to wanted deliveries and returns how many were reserved. With 3 credits left
+        /// and wanted at 5 the result is 3 and bit 1 is set; without credit the result is 0 and the
+        /// counters stay as they are. Unlike ReserveDelivery it never takes the credit below 0.
+        /// </summary>
+        public long ReserveDeliveries(long wanted)
+        {
+            if (wanted < 0L)
+            {
+                throw new System.ArgumentOutOfRangeException("wanted", "The number of deliveries must not be negative.");
+            }
+            long taken = (wanted < this.availableCredit) ? wanted : this.availableCredit;
+            if (taken > 0L)
+            {
+                this.TakeCredit(taken);
+            }
+            else
+            {
+                taken = 0L;
+            }
+            this.UpdateStateFlags(0);
+            return taken;
+        }
+
+        /// <summary>
+        /// Undoes count reservations whose deliveries were never sent: the delivery count goes down
+        /// and the credit goes up by the same number. Only reservations above
+        /// confirmedDeliveryCount can be returned; asking for more throws and changes nothing. The
+        /// result is that of UpdateStateFlags, so true means the link has just become idle.
+        /// </summary>
+        public bool ReturnReservations(long count)
+        {
+            if ((count < 0L) || (count > this.ReturnableReservations()))
+            {
+                throw new System.ArgumentOutOfRangeException("count", "Only reservations that the peer has not counted can be returned.");
+            }
+            this.deliveryCount -= count;
+            this.availableCredit += count;
+            return this.UpdateStateFlags(0);
+        }
+
+        /// <summary>
+        /// Moves count from the credit to the delivery count without checking the balance. Once
+        /// credit is taken, an earlier drain no longer explains why the credit is gone.
+        /// </summary>
+        private void TakeCredit(long count)
+        {
+            this.deliveryCount += count;
+            this.availableCredit -= count;
+            this.drainedCredit = 0L;
         }
 
         /// <summary>
@@ -390,6 +498,66 @@
                     break;
             }
             return (this.IsIdle() && !flag);
+        }
+
+        /// <summary>
+        /// Applies a credit grant from the peer. The grant counts from peerDeliveryCount, the
+        /// delivery count the peer had seen, so deliveries reserved since then are charged against
+        /// it: with a delivery count of 10, a peer count of 6 and a grant of 20, 16 credits remain.
+        /// A grant smaller than the deliveries under way leaves a negative balance, which blocks
+        /// the link like 0 does and keeps the sum right if reservations are returned later.
+        /// drain replaces any earlier drain request. The result is that of UpdateStateFlags, so
+        /// true means the link has just become idle.
+        /// </summary>
+        public bool ApplyCreditGrant(long peerDeliveryCount, long grantedCredit, bool drain)
+        {
+            if ((peerDeliveryCount < 0L) || (peerDeliveryCount > this.deliveryCount))
+            {
+                throw new System.ArgumentOutOfRangeException("peerDeliveryCount", "The peer cannot have seen more deliveries than the link has counted.");
+            }
+            if (grantedCredit < 0L)
+            {
+                throw new System.ArgumentOutOfRangeException("grantedCredit", "The granted credit must not be negative.");
+            }
+            long underWay = this.deliveryCount - peerDeliveryCount;
+            this.availableCredit = grantedCredit - underWay;
+            // A grant written before the peer saw our latest count must not lower the mark.
+            if (peerDeliveryCount > this.confirmedDeliveryCount)
+            {
+                this.confirmedDeliveryCount = peerDeliveryCount;
+            }
+            if (this.availableCredit > 0L)
+            {
+                this.drainedCredit = 0L;
+            }
+            this.drainPending = drain;
+            return this.UpdateStateFlags(0);
+        }
+
+        /// <summary>
+        /// Answers a pending drain: the remaining credit is given up by advancing the delivery
+        /// count, and the amount is returned. With a delivery count of 10 and 16 credits left the
+        /// count becomes 26, the credit 0 and the result 16. All reservations made so far become
+        /// final, so unsent ones must be returned first. Without a pending drain nothing changes
+        /// and the result is 0.
+        /// </summary>
+        public long CompleteDrain()
+        {
+            if (!this.drainPending)
+            {
+                return 0L;
+            }
+            this.drainPending = false;
+            long givenUp = 0L;
+            if (this.availableCredit > 0L)
+            {
+                givenUp = this.availableCredit;
+                this.TakeCredit(givenUp);
+                this.drainedCredit = givenUp;
+            }
+            this.confirmedDeliveryCount = this.deliveryCount;
+            this.UpdateStateFlags(0);
+            return givenUp;
         }
 
         /// <summary>
@@ -416,6 +584,9 @@
             this.resumable = g.resumable;
             this.frameBudget = g.availableCredit;
             this.bufferLimit = g.bufferLimit;
+            this.confirmedDeliveryCount = g.confirmedDeliveryCount;
+            this.drainPending = g.drainPending;
+            this.drainedCredit = g.drainedCredit;
             this.deliveryState = g.deliveryState;
         }
 
@@ -448,6 +619,9 @@
             this.linkIndex = 0;
             this.frameBudget = 0x400L;
             this.bufferLimit = 0x100L;
+            this.confirmedDeliveryCount = 0L;
+            this.drainPending = false;
+            this.drainedCredit = 0L;
             this.deliveryState = 0;
         }
 
@@ -466,7 +640,15 @@
             }
             if ((this.blockFlags & 1) == 1)
             {
-                text = text + " All credit for link '" + this.linkName + "' has been consumed.";
+                // After a drain the credit was given up unused, so "consumed" would be wrong.
+                if (this.drainedCredit > 0L)
+                {
+                    text = text + " The remaining credit for link '" + this.linkName + "' has been given up because the peer asked for a drain.";
+                }
+                else
+                {
+                    text = text + " All credit for link '" + this.linkName + "' has been consumed.";
+                }
             }
             if ((this.blockFlags & 8) == 8)
             {
